A stage carries its best move count, yet it keeps no account of the moves a player has made, and the only way back from a wrong move is to restore the whole start layout. A stage should be able to carry out a move from one cell to another, say how many moves led to the current layout, and take back the latest one. A move is refused when there is no flavored gummi to move, or when the target is off the grid or already holds one. Loading, resetting or replacing the gummi list starts the count again. The saved JSON stays unchanged.

The stage holds best_move_count and exposes it as BestMovesCount, but it has nothing to set that number against. The fields around gummiList are the answer array, the working list and the start and finish positions. The working list says where each gummi is now, and start_positions says where each one began. How the layout got from one to the other is recorded in none of them.

The header comment describes play as moving gummis in GummiList, and in practice that means a caller takes a gummi and writes its X and Y. That write destroys the previous coordinates. ResetGummiList is the one way back, and it replaces the list with clones of every entry in start_positions, so a player who slips on the last step loses all the good steps before it.

Take a stage with best_move_count 2 and a red gummi at [0, 0]. Today a caller moves it by setting Y to 1. The stage now knows only that red is at [0, 1]; it cannot say that one move was made, nor that the gummi came from [0, 0]. With the new members, TryMoveGummi(0, 0, 0, 1) returns true, the gummi is at [0, 1] and MoveCount is 1. UndoMove then returns true, puts it back at [0, 0] and brings MoveCount to 0.

I want the stage to own this rather than leave it to whatever drives the screen. The stage already owns the layout, the reset and the best count, and a history is only meaningful next to the list it describes. Pack keeps its stages in a List<Stage>, so a history held per stage also stays with the right puzzle, with no outside table to keep in step.

The obvious alternative is a full copy of the list per move, in the manner of ResetGummiList. Undo would then replace the list, and any code holding a Gummi from it would be left with an object that no longer belongs to the stage. Recording four coordinates per move is smaller, and because the existing Gummi objects get their old X and Y back, references to them stay good.

A plain integer counter is the other tempting shortcut, but it would have to be kept in agreement with the history by hand. I make MoveCount the size of the stack instead. Undoing a move then lowers the count by itself, which is also the meaning I want: the number of moves that lead to the current layout, not the number of times the player touched something.

The refusal rules need care. Suppose red is at [0, 0] and green at [0, 1]. Writing Y = 1 on red directly leaves two gummis claiming the same cell, and a lookup by cell can then answer with only one of them. TryMoveGummi(0, 0, 0, 1) returns false there, moves nothing and records nothing. The same test takes care of a move onto the gummi's own cell, since that cell is occupied by the gummi itself.

A target outside the grid is refused as well, because the comparison with the answer goes cell by cell over COUNT_ROW by COUNT_COLUMN, and a gummi parked elsewhere could never match anything. I check only the target. The source needs no bounds check of its own: if no flavored gummi is found at the given coordinates, the move is turned down for that reason.

There is one subtle case, which is a gummi without a flavor sitting in the target cell. HasGummi takes a checkFlavor argument, so such blank entries probably occur as stand-ins for empty cells. I treat the cell as free, but I must not stack two objects in it. The private helper therefore makes the two cells trade contents: the blank goes to the source cell, or nothing does if the target was truly empty. Both lookups happen before any coordinate is written, otherwise the second could find the gummi that has just moved.

Trading is its own inverse, so UndoMove can use the same helper with the recorded cells and needs no second set of rules. With an empty history it returns false and changes nothing, which gives a caller a simple answer for the state of an undo button without a further property to query.

The history has to be dropped whenever the layout is replaced beneath it. The GummiList setter is the natural spot, and ResetGummiList assigns through that property, so a reset returns MoveCount to 0 with no extra line of its own. OnAfterDeserialize writes the gummiList field directly and so bypasses the setter; it needs its own clearing, or a stage object that is filled a second time would keep moves from the earlier layout.

The saved form must not change. Fields that go into the JSON here carry SerializeField, and the history does not; I also mark it NonSerialized so that the Serializable attribute on the class does not draw it into any other serializer. An object built without its initializers would then have a null history, so a private property creates the stack on first use, as the CorrectAnswer and GummiList properties do. Progress such as Cleared and StarCount is left alone, and how a move count turns into stars remains for the caller to decide.

Existing callers that write X and Y themselves, or that assign GummiList, go on working, but their direct moves are not counted. Mixing both styles within one attempt is the weak spot: undo acts on the recorded cells, whatever has since been put there. Since undo also trades the two cells, it still does not pile gummis up, but it could shift a different one. The drag handling probably writes coordinates directly today, and whether it should switch over has to be checked there.

A test should pin down the plain move and undo above, then two moves undone in turn so that the order is proved to be last in, first out. It should confirm that refused moves (occupied target, target row equal to COUNT_ROW, empty source) leave both the positions and MoveCount as they were. A blank gummi in the target should end up in the source cell and return on undo. Finally, MoveCount should be 0 and UndoMove false after ResetGummiList, after assigning GummiList and after OnAfterDeserialize.

@@ -3,7 +3,9 @@
  * stores start_positions and finish_positions as lists. After loading, OnAfterDeserialize turns
  * them into the CorrectAnswer array and a working GummiList, and before saving, OnBeforeSerialize
  * builds the lists again from those two. Play moves gummis in GummiList, IsCorrectAll compares it
- * cell by cell with CorrectAnswer, and ResetGummiList restores the start layout. Cleared and
+ * cell by cell with CorrectAnswer, and ResetGummiList restores the start layout. TryMoveGummi
+ * records each move it makes, so MoveCount can be set against BestMovesCount and UndoMove can take
+ * moves back one at a time; that record lives in memory only and is never saved. Cleared and
  * StarCount are the progress values that OverWrite carries over from a cached copy.
  */
 using System;
@@ -77,6 +79,21 @@
     // 陳列しているグミ一覧（シリアライズ時にstart_positionsに抽出する）
     private List<Gummi> gummiList;
 
+    // 現在の配置になるまでの移動履歴（保存対象外）
+    [NonSerialized]
+    private Stack<MoveRecord> moveHistory;
+
+    /// <summary>
+    /// 1回分の移動（移動元と移動先のマス）
+    /// </summary>
+    private struct MoveRecord
+    {
+      public int FromRow;
+      public int FromColumn;
+      public int ToRow;
+      public int ToColumn;
+    }
+
     // 陳列するグミの初期配置
     [SerializeField]
     private List<Gummi> start_positions;
@@ -111,6 +128,26 @@
     {
       get { return this.best_move_count; }
       set { this.best_move_count = value; }
+    }
+
+    /// <summary>
+    /// 現在の配置になるまでの移動数（取り消した移動は含まない）
+    /// </summary>
+    public int MoveCount
+    {
+      get { return this.MoveHistory.Count; }
+    }
+
+    private Stack<MoveRecord> MoveHistory
+    {
+      get
+      {
+        if (this.moveHistory == null)
+        {
+          this.moveHistory = new Stack<MoveRecord>();
+        }
+        return this.moveHistory;
+      }
     }
 
     public bool Cleared
@@ -155,7 +192,9 @@
       }
       set
       {
+        // Recorded moves describe the previous list, so they are dropped together with it.
         this.gummiList = value;
+        this.MoveHistory.Clear();
       }
     }
 
@@ -240,6 +279,69 @@
       foreach (var startGummi in start_positions)
       {
         GummiList.Add((Gummi)startGummi.Clone());
+      }
+    }
+
+    /// <summary>
+    /// グミを別のマスへ移動し、移動履歴に記録する
+    /// </summary>
+    /// <param name="fromRow"></param>
+    /// <param name="fromColumn"></param>
+    /// <param name="toRow"></param>
+    /// <param name="toColumn"></param>
+    /// <returns>移動できた場合はtrue</returns>
+    public bool TryMoveGummi(int fromRow, int fromColumn, int toRow, int toColumn)
+    {
+      // 移動先が陳列棚の外の場合は移動しない
+      if (toRow < 0 || toRow >= COUNT_ROW || toColumn < 0 || toColumn >= COUNT_COLUMN)
+        return false;
+
+      // A flavored gummi has to be at the source and none at the target. This also refuses a move
+      // onto the gummi's own cell.
+      if (!HasGummi(fromRow, fromColumn, checkFlavor: true) || HasGummi(toRow, toColumn, checkFlavor: true))
+        return false;
+
+      ExchangeCells(fromRow, fromColumn, toRow, toColumn);
+      MoveHistory.Push(new MoveRecord
+      {
+        FromRow = fromRow,
+        FromColumn = fromColumn,
+        ToRow = toRow,
+        ToColumn = toColumn
+      });
+      return true;
+    }
+
+    /// <summary>
+    /// 直前の移動を取り消す
+    /// </summary>
+    /// <returns>取り消す移動がない場合はfalse</returns>
+    public bool UndoMove()
+    {
+      if (MoveHistory.Count == 0)
+        return false;
+
+      var move = MoveHistory.Pop();
+      ExchangeCells(move.ToRow, move.ToColumn, move.FromRow, move.FromColumn);
+      return true;
+    }
+
+    // 2つのマスの中身を入れ替える（空のマスや味のないグミのマスも可）
+    private void ExchangeCells(int rowA, int columnA, int rowB, int columnB)
+    {
+      // Both gummis are looked up before either one moves, so neither lookup sees a changed cell.
+      var gummiA = GetGummi(rowA, columnA);
+      var gummiB = GetGummi(rowB, columnB);
+
+      if (gummiA != null)
+      {
+        gummiA.X = rowB;
+        gummiA.Y = columnB;
+      }
+      if (gummiB != null)
+      {
+        gummiB.X = rowA;
+        gummiB.Y = columnA;
       }
     }
     #endregion
@@ -294,7 +396,8 @@
     /// </summary>
     public void OnAfterDeserialize()
     {
-      // ステージをロードするたびにcorrectAnswerとgummiListを更新する
+      // ステージをロードするたびにcorrectAnswerとgummiListを更新し、移動履歴を空にする
+      this.MoveHistory.Clear();
       this.correctAnswer = new string[COUNT_ROW, COUNT_COLUMN];
       this.gummiList = new List<Gummi>();
       foreach (var gummi in this.finish_positions)
